The settlement statistics panel disagrees with itself about whether a village is feeding its town or castle. A village whose fief is under siege says "Cut off by the siege" but still shows food being sent, with a check mark, in the fief's bound-villages list. A village hostile to its town shows "Hostile to its town" next to a reassuring check. The food, the status text and the icon for one village should always tell the same story, whichever settlement's panel it is seen from. That story should match what the tooltips promise: raided, recovering, cut-off or hostile villages send nothing.

Each village's state is shown in three places, and each uses its own test. On the village's own body, the "Food to …" card counts food only when a fief exists and `C.VillageSuppliesFief(s, fief)` holds. The status value next to it takes its text from `VillageStatus`, but picks its icon from `s.VillageRecovery?.Damage > 0 || C.IsVillageBeingRaided(s)`. On a town or castle's body, each bound village gets a `feeding` flag of `C.VillageSuppliesFief(v, s) && C.VillageOutputFactor(v) > 0d`. That flag drives the food sent, the icon and the colour, while the text again comes from `VillageStatus`.

`VillageStatus` is the most complete of these checks. It tests raiding, recovery days, a besieged fief and a fief the village does not supply. The other tests each leave some of these out. None of the icon or food checks looks at the siege. The village-body icon also ignores a hostile fief. The village's own food card ignores the output factor, while the bound-villages row uses it.

Take a village whose fief is besieged, which supplies it and has output factor 1, with `VillageFoodToFief` giving 2.4. Today its own body shows "+2.4" food, status "Cut off by the siege" and a Check icon. The fief's bound row shows "+2.4 / day", a brass Check and the same "Cut off" text. Once the rule is shared, both places show "0" and a Warning icon, the bound row turns muted, and the text stays as it is. Take a second village that is hostile to its town. Its food card already reads "0", because the supply check fails. Its status icon, though, is a Check next to "Hostile to its town", and with the fix it becomes a Warning.

The fix is one definition, written next to `VillageStatus` and built from the same checks. The first predicate says whether any status other than Working applies: the village is being raided, has recovery days above zero, or has a fief that is besieged or that it does not supply. A null fief skips the two fief checks, just as `VillageStatus` does. The second predicate says whether the village is feeding its fief. That needs a non-null fief, no hindrance, and an output factor above zero. Keeping the output factor keeps the bound-list behaviour for a village that is not formally hindered but produces nothing.

I could instead compare `VillageStatus(...)` with the string "Working". That would tie behaviour to display text, which may well be reworded, so I would rather keep the two predicates as plain boolean checks that mirror its order. Another option is to patch each call site by adding the missing conditions. That is how the three tests drifted apart in the first place.

The village-body status icon then uses the hindrance predicate, so it warns exactly when the text names a problem. That drops the `VillageRecovery?.Damage > 0` test in favour of `C.VillageRecoveryDays(village) > 0`, which is what the text is built from. Recovery days are probably derived from recorded damage, so the two should coincide. If not, the icon now follows the visible text, which is the point of the change. I use the hindrance check here rather than the feeding check because a village with no fief, no raid and no recovery days reads "Working". With the feeding check it would turn into a warning for no stated reason.

Both the village food card and the bound-villages `feeding` flag then call the feeding predicate. The comments above them describe the old conditions and have to be rewritten to match. No signatures that callers use change: `DrawSettlementStats`, `DrawSettlementStatsPanel` and `DrawSelectionStats` keep their shapes, and the wrappers on `CampaignUi` still forward unchanged. `VillageStatus` and its strings stay exactly as they are. The height estimate is not affected, because no rows are added.

A test should pin down the predicates directly. A besieged fief, a hostile fief, an active raid, one recovery day, an output factor of zero and a null fief should each make a village not feeding. Only a supplied, unhindered village with positive output should feed. The hindrance predicate should be false in exactly the cases where `VillageStatus` returns "Working", including a null fief with no raid or recovery.

@@ -117,6 +117,23 @@
         if (fief != null && !C.VillageSuppliesFief(village, fief)) return "Hostile to its town";
         return "Working";
     }
+
+    /// <summary>
+    /// Whether any status other than Working applies, by the same checks VillageStatus makes in
+    /// the same order. A null fief skips the two fief checks.
+    /// </summary>
+    internal bool VillageHindered(Settlement village, Settlement? fief)
+        => C.IsVillageBeingRaided(village)
+           || C.VillageRecoveryDays(village) > 0
+           || (fief != null && (C.IsSettlementBesieged(fief) || !C.VillageSuppliesFief(village, fief)));
+
+    /// <summary>
+    /// Whether the village is sending food to the fief: it has one, nothing hinders it and its
+    /// output factor is above zero. Both the village's own body and the fief's bound-villages list
+    /// read this, so the two never disagree about the same village.
+    /// </summary>
+    internal bool VillageFeedsFief(Settlement village, Settlement? fief)
+        => fief != null && !VillageHindered(village, fief) && C.VillageOutputFactor(village) > 0d;
 
     /// <summary>The full-screen statistics panel for a settlement.</summary>
     internal void DrawSettlementStatsPanel(float w, float h)
@@ -224,9 +241,9 @@
                     ? "This village has no specialised product."
                     : product.Name + ": " + product.GoodsPerDay + " " + (good?.Name.ToLowerInvariant()) +
                       " a day at full output, sold in its market and carried by villagers to " + (fief?.Name ?? "its town") + ".");
-            // Food sent is counted only when a fief exists and the village supplies it; otherwise
-            // the card shows "0".
-            double foodToFief = fief != null && C.VillageSuppliesFief(s, fief) ? C.VillageFoodToFief(s) : 0f;
+            // Food sent is counted only when the village is actually feeding a fief, by the same
+            // test the fief's bound-villages list uses; otherwise the card shows "0".
+            double foodToFief = VillageFeedsFief(s, fief) ? C.VillageFoodToFief(s) : 0f;
             Ui.IconStatCard(new Rect(2 * (card + 12f), y, card, 76f), UiIcon.Food, StatSigned(foodToFief, "0.#"),
                 "Food to " + CampaignUi.Trim(fief?.Name ?? "fief", 14),
                 "Food this village sends to " + (fief?.Name ?? "its town or castle") + " each day. It grows with hearths and stops while the village is raided, recovering, cut off by a siege or hostile.");
@@ -272,10 +289,10 @@
         {
             Ui.IconValue(new Rect(2 * (half + 12f) + 4f, y, half, 28f), UiIcon.Castle,
                 CampaignUi.Trim(fief?.Name ?? "No town", 20), "The town or castle this village belongs to and feeds");
-            // The warning icon shows when the village has recorded raid damage or is being raided
-            // now; otherwise it shows a check.
+            // The warning icon shows whenever the status text names a problem (raided, recovering,
+            // cut off or hostile); only a Working village shows a check.
             Ui.IconValue(new Rect(3 * (half + 12f) + 4f, y, half, 28f),
-                s.VillageRecovery?.Damage > 0 || C.IsVillageBeingRaided(s) ? UiIcon.Warning : UiIcon.Check,
+                VillageHindered(s, fief) ? UiIcon.Warning : UiIcon.Check,
                 VillageStatus(s, fief), "Raids stop production; the village recovers over a few days.");
         }
         else
@@ -389,10 +406,10 @@
             foreach (Settlement v in villageList)
             {
                 VillageProductDef? product = C.VillageProduct(v);
-                // A village counts as feeding only when it supplies this settlement and its output
-                // factor is above zero. This one flag sets the colours, the status icon and
-                // whether food is shown as sent.
-                bool feeding = C.VillageSuppliesFief(v, s) && C.VillageOutputFactor(v) > 0d;
+                // A village counts as feeding only when no status other than Working applies to it
+                // and its output factor is above zero. This one flag sets the colours, the status
+                // icon and whether food is shown as sent.
+                bool feeding = VillageFeedsFief(v, s);
                 Ui.Surface(new Rect(0, y, inner, 60f));
                 Ui.Icon(new Rect(14f, y + 16f, 28f, 28f), CampaignUi.EconomyGoodIcon(product?.GoodId), feeding ? Ui.Brass : Ui.Muted, product?.Name);
                 // Names longer than 30 characters are trimmed, and the full name is kept as the
